The player test only checks turning toward a larger yaw: from 0 up to 90, and from 100 up to 270. Nothing checks a turn that should go the other way, down through 0/360 to reach a heading. A wrong turn direction there would go unnoticed. I want a case that pins this down, and a check that the player then moves along the heading it reached.

The existing player test builds the player by hand: camera, body without gravity, `ico` and `AlertIcon` children with sprite renderers, 24 frame sprites, one frame, then `act` on. It calls `MoveAlongYaw(90)` four times and sees 22.5, 45, 67.5 and 90. It then calls `MoveAlongYaw(100)`, which is within a step and moves the body. Finally `LookAt` turns it from 100 to 270 through 122.5. Every turn it checks goes upward. The 100-to-270 case (170 degrees) is the shorter way, but an upward turn would also pass it. Nothing shows that the player turns downward or crosses the 0/360 seam when that is shorter.

I want a second test that starts from the fresh yaw of 0 and asks for 270. The shorter way is 90 degrees downward, so four calls should read 337.5, 315, 292.5 and 270. A player that always turned upward would read 22.5 on the first call, so this case catches it at once. The same pattern as the existing test then checks movement. The fourth call starts 22.5 away, exactly the case where the existing test sees no velocity, so after one frame the horizontal velocity should be zero. A further `MoveAlongYaw(270)` finds the player already facing 270 and should move it. The existing test pins the convention: x is 160·sin and z is 160·cos of the yaw. At 270 that gives x = -160 and z ≈ 0. So one turn direction and one heading are checked end to end.

The new test needs exactly the setup the existing one writes out in eleven lines. Copying those lines would mean two copies to keep in step whenever the player gains another required field. So I move the setup into a helper beside the other static helpers in spirit. It returns the component and hands back the object and body through out parameters, like `Make` does. The helper ends with the first frame and `act = true`, because both tests need that state before turning. `Engine.Reset()` stays in each test as its first line, as in the other tests, so every test still visibly resets the world.

The existing test keeps all of its assertions unchanged. Only its construction lines collapse into one call, so it still checks the same thing. The helper adds the camera before the player, in the same order as now, so whatever the player looks up on its first frame still finds it.

For the new case, eulerAngles reports 337.5 rather than -22.5, so the expected values are written in the 0–360 range. The z velocity at 270 is a tiny cosine remainder, and comparing to two places treats it as 0. The horizontal-zero check after the loop mirrors the existing one, so the "no move while still turning" rule is checked in the downward direction too.

@@ -151,17 +151,7 @@
 	public void PlayerTurnsInStepsThenMovesAlongItsYawAndLooksAtATarget()
 	{
 		Engine.Reset();
-		new GameObject("cmr").tag = "MainCamera";
-		PlayerController p = Make<PlayerController>("PLR", out GameObject g);
-		Rigidbody rb = g.AddComponent<Rigidbody>();
-		rb.useGravity = false;
-		p.ico = Child(g, "ico");
-		p.ico.AddComponent<SpriteRenderer>();
-		p.AlertIcon = Child(g, "AlertIcon");
-		p.AlertIcon.AddComponent<SpriteRenderer>();
-		p.FrameSprites = new Sprite[24];
-		Frames(1);
-		p.act = true;
+		PlayerController p = MakePlayer(out GameObject g, out Rigidbody rb);
 		for (int i = 1; i <= 4; i++)
 		{
 			// Each call turns at most 22.5 degrees toward 90, so four calls reach 90, and no call
@@ -188,4 +178,44 @@
 		Frames(10);
 		Assert.Equal(270f, g.transform.rotation.eulerAngles.y, 2);
 	}
+
+	/// <summary>
+	/// Builds the player with its icons, frame sprites and a body without gravity, runs one frame
+	/// and turns it on.
+	/// </summary>
+	static PlayerController MakePlayer(out GameObject g, out Rigidbody rb)
+	{
+		new GameObject("cmr").tag = "MainCamera";
+		PlayerController p = Make<PlayerController>("PLR", out g);
+		rb = g.AddComponent<Rigidbody>();
+		rb.useGravity = false;
+		p.ico = Child(g, "ico");
+		p.ico.AddComponent<SpriteRenderer>();
+		p.AlertIcon = Child(g, "AlertIcon");
+		p.AlertIcon.AddComponent<SpriteRenderer>();
+		p.FrameSprites = new Sprite[24];
+		Frames(1);
+		p.act = true;
+		return p;
+	}
+
+	[Fact]
+	public void PlayerTurnsDownAcrossZeroWhenThatIsShorterThenMovesAlongMinusX()
+	{
+		Engine.Reset();
+		PlayerController p = MakePlayer(out GameObject g, out Rigidbody rb);
+		// From yaw 0, 270 is 90 degrees the other way, so each call steps down through 360.
+		float[] steps = { 337.5f, 315f, 292.5f, 270f };
+		foreach (float y in steps)
+		{
+			p.MoveAlongYaw(270);
+			Assert.Equal(y, g.transform.rotation.eulerAngles.y, 2);
+		}
+		Frames(1);
+		Assert.Equal(Vector3.zero, new Vector3(rb.velocity.x, 0, rb.velocity.z));
+		p.MoveAlongYaw(270); // already facing it: it moves, 160·sin 270 along x
+		Frames(1);
+		Assert.Equal(-160f, rb.velocity.x, 2);
+		Assert.Equal(0f, rb.velocity.z, 2);
+	}
 }
